The multiple-choice tests only ever count the value 1, so nothing checks that choosing a different value to count changes the item counts and percents while leaving the basis alone. Cover another counted value, both with and without a Valid? column.

The Multiple helper always sets ValueToCount to "1" and basis 0 to 1. MultipleChoiceCountsItemsBasisAndPercents therefore pins item counts 3 and 2 and percents 60 and 40 for that value only. If the query ignored ValueToCount and always counted 1, this test would still pass. The only other use of "0" is a single M1 count in the empty-selection theory, and that checks neither a second item, the basis nor the percents.

I want to keep the helper's signature. Its params string[] columns would make an overload with an extra string parameter clash with the existing calls. Instead, the counting test becomes a theory that sets ValueToCount after the helper. The row "1" keeps today's expectations exactly, and a row "0" adds the new case.

For MultipleRaw, M1 reads 1,0,1,0,1,blank and M2 reads 0,1,1,0,blank,blank. Counting "0" gives M1 rows 2 and 4 and M2 rows 1 and 4, so 2 and 2. The basis depends on BasisRange, not on the counted value, and probably stays 5. That makes both percents 2/5 = 40. I pass the expectations as doubles, written 3.0 and so on, so no int-to-double argument conversion is involved. The comment in that test also needs updating, because it describes only the value 1.

The test without a Valid? column is the other place this matters. Its comment says that items still count without a basis but only shows this for 1. With rows 1,0 and 0,1, switching ValueToCount to "0" should make M1 count its single 0 in row 2, giving 1. Percent should stay null, since there is still no base. I extend that test and its comment accordingly. Together the two cases pin down that the counted value reaches every item, and that it affects neither BaseAbs nor the missing-basis behaviour.

@@ -221,17 +221,20 @@
             Assert.Equal("Max. spread of data for this question: 1 to 5", query.RangeToolTip);
         }
 
-        [Fact]
-        public void MultipleChoiceCountsItemsBasisAndPercents()
+        [Theory]
+        [InlineData("1", 3.0, 2.0, 60.0, 40.0)]
+        [InlineData("0", 2.0, 2.0, 40.0, 40.0)]
+        public void MultipleChoiceCountsItemsBasisAndPercents(string valueToCount, double first, double second, double firstPercent, double secondPercent)
         {
             var query = Multiple(new Question(Data.Engine(MultipleRaw)), "M1", "M2");
-
-            // M1 holds 1 in rows 1, 3 and 5, and M2 holds 1 in rows 2 and 3. Rows 1 to 5 answer
-            // within 0 to 1 and row 6 is blank, so the basis is 5 and the percents are 3/5 = 60
-            // and 2/5 = 40.
-            Assert.Equal(new double?[] { 3, 2 }, query.Items.Select(i => i.Abs));
+            query.ValueToCount.Value = valueToCount;
+
+            // M1 holds 1 in rows 1, 3 and 5 and 0 in rows 2 and 4; M2 holds 1 in rows 2 and 3 and
+            // 0 in rows 1 and 4. Rows 1 to 5 answer within 0 to 1 and row 6 is blank, so the basis
+            // is 5 whatever value is counted: 3/5 = 60 and 2/5 = 40 for 1, 2/5 = 40 twice for 0.
+            Assert.Equal(new double?[] { first, second }, query.Items.Select(i => i.Abs));
             Assert.Equal(5, query.BaseAbs);
-            Assert.Equal(new double?[] { 60, 40 }, query.Items.Select(i => i.Percent));
+            Assert.Equal(new double?[] { firstPercent, secondPercent }, query.Items.Select(i => i.Percent));
         }
 
         [Fact]
@@ -276,9 +279,13 @@
             var query = Multiple(new Question(Data.Engine("M1,M2\n1,0\n0,1\n")), "M1");
 
             // Without a Valid? column the basis has no count and its status shows why. Items still
-            // count (M1 holds 1 once) but have no percent.
+            // count (M1 holds 1 once, and 0 once) but have no percent.
             Assert.Equal("There is no Valid? column in Rawdata worksheet.", query.BasisRange.DataStatus.Message);
             Assert.Null(query.BaseAbs);
+            Assert.Equal(1, query.Items[0].Abs);
+            Assert.Null(query.Items[0].Percent);
+
+            query.ValueToCount.Value = "0";
             Assert.Equal(1, query.Items[0].Abs);
             Assert.Null(query.Items[0].Percent);
         }
